Cell spacing in the tree grid's rows is fixed: every cell gets 2 on the left and right and 1 above and below, and nothing outside the row presenter can change that. Someone who wants denser or roomier rows has no way to ask for it. Let the spacing be set on the row presenter through a bindable `CellMargin` property, with the first column still indented by the row's level on top of it. Changing it at run time should update the row. Rows that don't set it must look exactly as they do now.

The row presenter writes each cell's margin itself during measure, using literals. The first column's cell gets `parentItem.Indent + 2` on the left and 1, 2, 1 on the other sides, and every other cell gets a plain 2, 1, 2, 1. Because the assignment happens on the cell during measure, a margin that someone else puts on a cell is overwritten the next time the row is measured. The spacing is therefore out of reach for anyone who uses the control, even though it is purely a matter of appearance.

The value belongs on the presenter, since the presenter is what applies it. `GridViewColumnList` is already a dependency property here, so a second one named `CellMargin` fits the class and can be set or bound in a template. The item class looks the presenter up in its template as `PART_RowPresenter`, so a template author already has an element to put the property on. A `Thickness` is the natural type: the literals are the four sides of one, and a single number could not even express today's 2 and 1.

I could drop the assignment in the else branch and let the cells keep whatever margin they have, but that would change how existing rows look, and the first column would still need a base value to add the indent to. Another route is to put the property on the tree and read it through the `grid` variable. That would spare setting it per row template, but changing it there would not by itself remeasure the rows, and it would spread the feature over more than the class that does the layout. A template can still bind the presenter's property to something on the tree if one shared value is wanted.

The metadata matters as much as the property. The margins reach the cells only inside the measure override, so a new value has no effect until the presenter is measured again. `GridViewColumnList` uses `UIPropertyMetadata`, which has no way to ask for that. I use `FrameworkPropertyMetadata` with `AffectsMeasure`, so that setting the property at run time invalidates the presenter's measure and the cells pick up the new margin. The default is 2, 1, 2, 1, which keeps rows that never set the property as they are.

With numbers: a top-level row with `IndentSize` 20 gives its first cell a margin of 22, 1, 2, 1 today, and a cell in any other column gets 2, 1, 2, 1. With the default `CellMargin` the sums come out the same. With `CellMargin` set to 6, 3, 6, 3, the first cell becomes 26, 3, 6, 3 and the others 6, 3, 6, 3. The indent is only ever added to the left side, so the nesting step between levels does not depend on the spacing chosen.

A margin side that is NaN or infinite is not something WPF accepts on an element. Without a check, such a value would be stored quietly on the presenter and only fail later, when a cell's `Margin` is assigned in the middle of a layout pass, far from the code that set it. A validation callback at registration rejects it at the point where it is set. Negative sides stay allowed, because WPF margins allow them and overlapping by a pixel is a legitimate choice.

I read the property once into a local before the loop over the cells, so all cells of a pass share one value and the two branches stay short. The first-column branch still assigns nothing when no owning row is found; that condition is separate from the spacing and I leave it alone. The comments that quote 22, 2 and 1 have to say that these are the results of the default, and the description at the top should mention where the margin comes from.

A test should pin the default margins for a first and a later column, the same pair after setting an uneven `CellMargin` so that swapped sides would show, and a change made after the first layout, which must reach the cells on the next layout update without any other trigger. It should also check that a NaN side is refused when set, and that a negative one is accepted.

@@ -1,6 +1,7 @@
 /*
- * Lays out one row's cells, and on every measure indents the first column's cell by the owning
- * row's Indent. It also records which of the tree's columns this row actually presents. Cells are
+ * Lays out one row's cells. On every measure it sets the cells' margins from CellMargin and indents
+ * the first column's cell further by the owning row's Indent. It also records which of the tree's
+ * columns this row actually presents. Cells are
  * matched to columns by comparing each ContentPresenter's ContentTemplate with a column's
  * CellTemplate, and each recorded column is paired with a flag that is true only for the first
  * entry.
@@ -32,6 +33,40 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Margin given to the cells of the row. The cell of the first column gets the owning row's
+        /// Indent added to the left side.
+        /// </summary>
+        public Thickness CellMargin
+        {
+            get { return (Thickness)GetValue(CellMarginProperty); }
+            set { SetValue(CellMarginProperty, value); }
+        }
+
+        // AffectsMeasure, because the cells only receive their margins in MeasureOverride.
+        public static readonly DependencyProperty CellMarginProperty =
+                DependencyProperty.Register("CellMargin",
+                typeof(Thickness), typeof(ValrolorGridTreeViewRowPresenter),
+                new FrameworkPropertyMetadata(new Thickness(2, 1, 2, 1), FrameworkPropertyMetadataOptions.AffectsMeasure),
+                isCellMarginValid);
+
+        // Negative sides are allowed, as for any WPF margin; NaN and infinity would only fail later,
+        // during layout.
+        private static bool isCellMarginValid(object value)
+        {
+            var margin = (Thickness)value;
+
+            foreach (var side in new[] { margin.Left, margin.Top, margin.Right, margin.Bottom })
+            {
+                if (double.IsNaN(side) || double.IsInfinity(side))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Override of the measure method used to set the indent of the content presenters in the first column
         /// of the treeview.
         /// </summary>
@@ -47,6 +82,7 @@
             if (grid != null && grid.Columns != null && grid.Columns.Count > 0 && this.VisualChildrenCount > 0 && VisualTreeHelper.GetChildrenCount(this) > 0)
             {
                 var presenters = new List<ContentPresenter>();
+                var cellMargin = this.CellMargin;
 
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(this); i++)
                 {
@@ -57,18 +93,18 @@
                         //first column is the tree view specified template
                         if (currentChild.ContentTemplate == grid.Columns[0].CellTemplate)
                         {
-                            // Example: a top-level row with IndentSize 20 gives its first cell a
-                            // left margin of 22; every other cell gets 2 on each side and 1 above
-                            // and below.
+                            // Example: with the default CellMargin, a top-level row with IndentSize
+                            // 20 gives its first cell a left margin of 22; every other cell gets 2
+                            // on each side and 1 above and below.
                             var parentItem = this.findParent<ValrolorGridTreeViewItem>(this) as ValrolorGridTreeViewItem;
                             if (parentItem != null)
                             {
-                                currentChild.Margin = new Thickness(parentItem.Indent + 2, 1, 2, 1);
+                                currentChild.Margin = new Thickness(parentItem.Indent + cellMargin.Left, cellMargin.Top, cellMargin.Right, cellMargin.Bottom);
                             }
                         }
                         else
                         {
-                            currentChild.Margin = new Thickness(2, 1, 2, 1);
+                            currentChild.Margin = cellMargin;
                         }
 
                         presenters.Add(currentChild);
